Stepping on a switch again re-runs its whole activation every time. The game pauses again, the event is set again, and objects are re-shown or destroyed again. If the switch destroys something and has a destroy effect, a second step tries to spawn the effect at an object that is already gone.

Level designers need a way to mark a switch as one-shot. After it has done its job, further contact should be ignored. It should also be able to show a "spent" look so players can tell it is used up. Existing switches must keep behaving exactly as they do now.

Today `OnTriggerEnter2D` calls `TriggerActivation` whenever something tagged "Player" enters the trigger. Nothing remembers that the switch has already fired. `TriggerActivation` always does the same three things. It calls `gameEventManager.geMan.PauseEverything()` unless `skipPause` is set. It sets `triggerActive` and resets `pauseTimer` to 1.5f. Then it runs the gate check and the loop over `triggeredObject`.

The gate check passes whenever `itemActivatedTrigger` is false or `EventChecker(eventTriggerID)` is already true. So once a switch that needs no item or records an event has succeeded, every later step passes the check again. Each pass repeats `EventSetter(eventTriggerID, true)` and walks the object list again.

The repeated walk is the part that actually breaks. Take a switch with one entry in `triggeredObject` (a gate), `addOrDestroy[0]` false, and `destroyVfx` assigned.

On the first step the effect spawns at the gate's position and `Destroy(triggeredObject[0])` removes the gate.

On a second step in a later frame, the destroy branch is reached again. `destroyVfx != null` is still true, so the code reads `triggeredObject[0].transform.position` on a destroyed object. Unity answers that with a missing-reference exception. Even without an effect, the second step costs the player another pause of the screen.

`PauseEverything` is described in `Update` as being toggled back off after the timer. If that is a toggle, repeated calls are probably fragile. I would rather the switch simply not get that far.

What I want is an opt-in single-use mode: a public `singleUse` bool, false by default. A private `hasFired` flag gets set once the activation has really gone through.

The guard belongs at the very top of `TriggerActivation`, before the pause call. That way a spent switch does nothing at all: no pause, no `triggerActive`, no timer reset.

I put the guard there rather than only in `OnTriggerEnter2D` so there is exactly one entry point that decides. It also keeps any future caller of `TriggerActivation` honest.

Setting `hasFired` is the subtle part. It must only happen inside the branch that passed the item/event check, after the loop.

If the player steps on a key-locked switch without the key, the check fails. The pause still happens as it does today, but `hasFired` stays false. The player can come back with the key and the switch still works. Setting the flag unconditionally at the top would lock players out of key switches forever, which would be a real regression for single-use key doors.

The flag is set whether or not `singleUse` is on, but it is only read when `singleUse` is true. For existing switches nothing observable changes. `singleUse` defaults to false, so the guard never returns early and the remaining lines of `TriggerActivation` run exactly as before.

Scene setups that create a switch and configure it in a callback never touch the new fields. They keep the repeat-activation behaviour they get today.

I considered disabling the switch's collider or the whole component instead of keeping a flag. Disabling the collider depends on what collider setup each switch prefab has. It would also hide the switch from any other trigger logic on the same object. Disabling the component would stop `Update` from counting the pause timer down. That would leave the game paused after the first activation when `skipPause` is false, which is far worse.

A plain flag checked at the start of activation avoids both problems. `Update` keeps running and still toggles the pause back off after 1.5 seconds.

For the "spent" look I add an optional `usedSprite`. Once a single-use switch has fired, a small helper swaps the sprite on the switch's own `SpriteRenderer`.

Both are optional. If no sprite is assigned, or the object has no `SpriteRenderer`, the helper does nothing. A single-use switch without art still works; it just looks unchanged.

I only apply the sprite when `singleUse` is on. A reusable switch showing a "used up" graphic would lie to the player.

`SpriteRenderer` and `Sprite` come from `UnityEngine`, which the file already imports, so no new import is needed.

The load path in `Start` needs a look too. When `eventTriggerID` is set and already recorded and `destroyOnLoadOnceTriggered` is false, `Start` replays the switch through `TriggerActivation`. During that replay `EventChecker(eventTriggerID)` is true, so the check passes. `hasFired` becomes true and a single-use switch comes back from a reload already spent, with its used sprite.

That is the right outcome: a door opened in a previous visit should not have a live switch beside it. I update the comment there so it mentions this.

With `destroyOnLoadOnceTriggered` true the switch object is destroyed on load anyway, so single use is irrelevant there.

One limitation follows from the design. A single-use switch with `eventTriggerID` left at -1 has nothing saved. After a scene reload it is fresh again. That matches how the current code treats event-less switches, so I accept it rather than inventing new saved state.

To make the walk-through concrete, take the gate example with `singleUse` true.

The first step behaves exactly as today: pause, effect spawned, gate destroyed. Then `hasFired` becomes true and the sprite changes if one is set.

A second step returns immediately. There is no pause and the destroyed gate is never touched, so the missing-reference path is no longer reachable through repeated steps.

With `singleUse` false, the second step still runs the full activation as it does now.

The class summary also gets a sentence mentioning the single-use option, so the top-of-file description stays accurate.

Tests should pin down these cases:
- A single-use switch that has fired ignores a second `OnTriggerEnter2D` from the player: no further pause, and no error when a destroyed object has a destroy effect.
- A single-use key switch touched without the key stays usable and works once the key is in the inventory.
- A single-use switch whose event is already recorded comes back spent after load.
- A switch with default settings still activates on every step.
- The used sprite is applied only when one is assigned and a renderer exists.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Switch that shows or removes objects when the player steps on it, optionally needing an item and
-/// recording an event.
+/// recording an event. A switch can be made single use so it ignores the player after it has fired.
 /// </summary>
 public class triggerStep : MonoBehaviour
 {
@@ -23,6 +23,16 @@
     public int eventTriggerID = -1;
     public bool skipPause;
     public bool destroyOnLoadOnceTriggered;
+    /// <summary>
+    /// When true the switch only works once; after a successful activation further contact is ignored.
+    /// A failed attempt (required item missing) does not use the switch up.
+    /// </summary>
+    public bool singleUse;
+    /// <summary>
+    /// Optional sprite shown on this switch once a single-use switch has fired, so it looks spent.
+    /// </summary>
+    public Sprite usedSprite;
+    bool hasFired;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,7 +47,7 @@
             {
                 Debug.Log("Event " + eventTriggerID + "is activating this switch/trigger.");
                 // Either removes everything at once or replays the activation so the scene matches
-                // saved progress.
+                // saved progress. A single-use switch replayed here comes back already spent.
                 if(destroyOnLoadOnceTriggered == true)
                 {
                     foreach (GameObject obj in triggeredObject)
@@ -71,6 +81,11 @@
     }
 
     void TriggerActivation(){
+        // A spent single-use switch does nothing at all, not even the pause.
+        if(singleUse && hasFired)
+        {
+            return;
+        }
         //initial screen pause to focus on this event.
        if(!skipPause)
         {
@@ -109,8 +124,30 @@
                 
             }
 
+            // Only a successful activation counts as using the switch.
+            hasFired = true;
+            if(singleUse)
+            {
+                MarkAsUsed();
+            }
         }
     }
+
+    /// <summary>
+    /// Gives a spent single-use switch its used look, if a sprite and renderer are available.
+    /// </summary>
+    void MarkAsUsed()
+    {
+        if(usedSprite != null)
+        {
+            SpriteRenderer rend = GetComponent<SpriteRenderer>();
+            if(rend != null)
+            {
+                rend.sprite = usedSprite;
+            }
+        }
+    }
+
    void OnTriggerEnter2D(Collider2D other){
        if(other.gameObject.tag == "Player"){
             TriggerActivation();
